Cancelling the preview settings window should leave the report as it was, but today it does not. Only the Help flag is put back. A toolbar alignment or reverse choice made while trying things out stays in the report after Cancel, Escape or the viewer's own Close button. There is also no way to return to the starting values without closing the window and losing the live preview.

Closing without OK should restore both toolbar options. Pressing Ctrl+R in the open window should return every option, and the live viewer, to the values at opening.

The window previews options on a live viewer, and most choices stay in a working copy until OK. The toolbar alignment is different. The comment above its handler says the value goes straight into the viewer report's toolbar options, is not part of `settings`, and is not restored by `This_Closed`. The reverse option presumably behaves the same way, since the constructor reads it from the same `PreviewToolBarOptions` object and not from the flags.

`This_Closed` confirms the gap. When `DialogResult` is not true it does one thing, and only if `helpToggled` is set: it flips the Help bit in `PreviewSettings`. Nothing touches `PreviewToolBarOptions`. This matters because the property grid opens the window with the designer's own report, so a choice the user has just rejected stays in the document being designed.

Take a report that opens with alignment Left and reverse off. The user picks Right to see how it looks and presses Escape. Under the present lines the window closes with `DialogResult` unset, `helpToggled` is false, and the report keeps Right. Under the new lines `RestoreToolbarOptions` finds Right where `openedToolbarAlignment` holds Left, writes Left back, and the report leaves the window as it came in.

One alternative is to hold back the alignment and reverse writes until OK, as is done for the preview modes. I don't want that, because the viewer toolbar is rebuilt from the report's options, so without the write there would be nothing to preview. Another is to hand the viewer a copy of the report. That would separate the two objects cleanly, but it would change what gets compiled and which instance the viewer works on, which is far more than this problem calls for. Remembering the opening values and writing them back is the smallest approach that keeps the live preview.

Once the opening values are known, going back while the window is still open is the natural second half. Someone who has clicked eight boxes and lost track should not have to cancel and reopen, which compiles the report again. So `RevertToOpened` returns the boxes, the combo boxes, the report's toolbar options and the viewer to their starting point.

The awkward part is the viewer, because each flag is shown through its own property or group of properties. I could write a second list that sets each of them from a flag, but it would duplicate what the click handlers already do and could drift away from them. Instead I pair each flag with its box and its existing click handler in one table, `previewOptions`. Reverting a flag then means setting the box and running the handler, which is exactly what a second click by the user would do.

The same table replaces the long run of `IsChecked` assignments in the constructor. `ShowSettings` walks it and checks each box whose bit is present, using the same `> 0` test as now. Loading and reverting therefore share one path, and a future flag needs one row to take part in both. The table stores a small setter delegate instead of the control itself, so it does not depend on the exact control type declared in the markup.

Order inside `RevertToOpened` needs care. The handlers XOR their bit, so each must run exactly once per changed flag and see its box already in the final position. I compute `changed` first, then set all the controls while `locked` is true so that no change event does any work. Then I unlock, restore the toolbar options, and rebuild the toolbar if they really differed. The click handlers for the changed flags run last. Running them after the rebuild means the final visibility comes from the opening flags, whatever the rebuild does to the buttons.

Consider a report whose flags are only Print and Zoom. The user unchecks Print and checks Bookmarks, so `settings` holds Zoom and Bookmarks. Today the only ways back are to remember both clicks or to close the window. With Ctrl+R, `changed` is Print plus Bookmarks. The Print box is checked again, the Bookmarks box is cleared, both handlers run once, and `settings` is Print and Zoom again. Zoom's handler does not run, since its bit never moved.

I limit the replay to changed flags on purpose. The viewer may decide for itself to hide something, for example a pane with nothing to show, and assigning every property on each revert could override that. Touching only what the user touched avoids the question. If nothing has changed, the revert runs no handler and rebuilds nothing.

Help needs no special case here. Its handler also flips the bit on the viewer's report and inverts `helpToggled`, so one replay puts the report's bit back and leaves `helpToggled` false. A later Escape then finds nothing to undo for Help. The existing XOR in `This_Closed` stays as it is, now beside the toolbar restore under the same condition.

For the preview mode and HTML preview mode I keep no separate opening values. `ButtonOk_Click` is what commits them, according to the file's own header, so until then the report still holds the originals and the combo boxes can be set from it. The flags do need their own copy, because the Help bit on the report can move before OK.

Ctrl+R is a choice I weigh against Ctrl+Z. Ctrl+Z suggests stepping back one change, and this goes back all the way, so the other key is more honest. A visible button would be easier to find, but it needs markup and a localized caption. `Window_KeyDown` is already the place for window shortcuts, so I put it there and leave Escape as it is. I still have to check that the embedded viewer does not claim Ctrl+R for itself while it has focus.

Tests should pin down three things. Closing without OK after changing alignment and reverse leaves both at their opening values, while OK keeps the new ones. Reverting after several clicks, including an odd number on Help, returns the boxes, the working flags and the report to the start, and a following OK writes the original flags. Reverting twice in a row gives the same state as reverting once.

@@ -4,8 +4,9 @@
  * embedded viewer. It then copies the report's PreviewSettings flags into the checkboxes while
  * `locked` mutes the handlers, and finally fills and selects the combo boxes. Each checkbox click
  * updates the live viewer and toggles the matching bit in the working `settings` copy. OK writes
- * that copy, the preview mode and the HTML preview mode back to the report. Closed undoes the one
- * change, the Help bit, that is applied to the viewer's report before OK.
+ * that copy, the preview mode and the HTML preview mode back to the report. Closed undoes the
+ * changes that are applied to the viewer's report before OK: the Help bit, the toolbar alignment
+ * and the toolbar reverse option. Ctrl+R returns every option to its value at opening.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +35,13 @@
         #region Fields
         /// <summary>
         /// Report being edited; OK writes the chosen values into it, and Closed may restore its
-        /// Help bit.
+        /// Help bit and toolbar options.
         /// </summary>
         private StiReport report;
         /// <summary>
-        /// Guard flag checked first by every handler; while true, handlers return without touching
-        /// the viewer, the report or `settings`, so loading initial values is not treated as user
-        /// edits.
+        /// Guard flag checked first by every option handler; while true, handlers return without
+        /// touching the viewer, the report or `settings`, so loading or reverting values is not
+        /// treated as user edits.
         /// </summary>
         private bool locked;
 
@@ -54,6 +55,41 @@
         /// True when the Help bit on the preview's report differs from its value at opening.
         /// </summary>
         private bool helpToggled;
+
+        /// <summary>
+        /// Values the report had when the window was opened. RevertToOpened returns to all of them;
+        /// This_Closed needs only the two toolbar options, which are written to the report at once.
+        /// </summary>
+        private StiPreviewSettings openedSettings;
+        private StiHorAlignment openedToolbarAlignment;
+        private bool openedToolbarReverse;
+
+        /// <summary>
+        /// One entry for each checkbox that stands for a PreviewSettings flag.
+        /// </summary>
+        private PreviewOption[] previewOptions;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Ties a PreviewSettings flag to the checkbox that shows it and to the handler that
+        /// applies a click on that checkbox.
+        /// </summary>
+        private sealed class PreviewOption
+        {
+            public StiPreviewSettings Flag { get; }
+
+            public Action<bool> Check { get; }
+
+            public RoutedEventHandler Click { get; }
+
+            public PreviewOption(StiPreviewSettings flag, Action<bool> check, RoutedEventHandler click)
+            {
+                this.Flag = flag;
+                this.Check = check;
+                this.Click = click;
+            }
+        }
         #endregion
 
         #region Loc
@@ -185,6 +221,95 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Lists every flag checkbox; must run after InitializeComponent, when the boxes exist.
+        /// </summary>
+        private PreviewOption[] CreatePreviewOptions()
+        {
+            return new[]
+            {
+                new PreviewOption(StiPreviewSettings.Print, v => this.checkBoxPrint.IsChecked = v, CheckBoxPrint_Click),
+                new PreviewOption(StiPreviewSettings.Open, v => this.checkBoxOpen.IsChecked = v, CheckBoxOpen_Click),
+                new PreviewOption(StiPreviewSettings.Save, v => this.checkBoxSave.IsChecked = v, CheckBoxSave_Click),
+                new PreviewOption(StiPreviewSettings.SendEMail, v => this.checkBoxSendEMail.IsChecked = v, CheckBoxSendEMail_Click),
+                new PreviewOption(StiPreviewSettings.Close, v => this.checkBoxClose.IsChecked = v, CheckBoxClose_Click),
+                new PreviewOption(StiPreviewSettings.Help, v => this.checkBoxHelp.IsChecked = v, CheckBoxHelp_Click),
+                new PreviewOption(StiPreviewSettings.PageControl, v => this.checkBoxPageControl.IsChecked = v, CheckBoxPageControl_Click),
+                new PreviewOption(StiPreviewSettings.Editor, v => this.checkBoxEditor.IsChecked = v, CheckBoxEditor_Click),
+                new PreviewOption(StiPreviewSettings.Find, v => this.checkBoxFind.IsChecked = v, CheckBoxFind_Click),
+                new PreviewOption(StiPreviewSettings.PageNew, v => this.checkBoxPageNew.IsChecked = v, CheckBoxPageNew_Click),
+                new PreviewOption(StiPreviewSettings.PageDelete, v => this.checkBoxPageDelete.IsChecked = v, CheckBoxPageDelete_Click),
+                new PreviewOption(StiPreviewSettings.PageDesign, v => this.checkBoxPageDesign.IsChecked = v, CheckBoxPageDesign_Click),
+                new PreviewOption(StiPreviewSettings.PageSize, v => this.checkBoxPageSize.IsChecked = v, CheckBoxPageSize_Click),
+                new PreviewOption(StiPreviewSettings.PageViewMode, v => this.checkBoxPageViewMode.IsChecked = v, CheckBoxPageViewMode_Click),
+                new PreviewOption(StiPreviewSettings.VertScrollBar, v => this.checkBoxVerScrollBar.IsChecked = v, CheckBoxVerScrollBar_Click),
+                new PreviewOption(StiPreviewSettings.HorScrollBar, v => this.checkBoxHorScrollBar.IsChecked = v, CheckBoxHorScrollBar_Click),
+                new PreviewOption(StiPreviewSettings.Zoom, v => this.checkBoxZoom.IsChecked = v, CheckBoxZoom_Click),
+                new PreviewOption(StiPreviewSettings.Bookmarks, v => this.checkBoxBookmarks.IsChecked = v, CheckBoxBookmarks_Click),
+                new PreviewOption(StiPreviewSettings.Parameters, v => this.checkBoxParameters.IsChecked = v, CheckBoxParameters_Click),
+                new PreviewOption(StiPreviewSettings.Resources, v => this.checkBoxResources.IsChecked = v, CheckBoxResources_Click),
+                new PreviewOption(StiPreviewSettings.Thumbnails, v => this.checkBoxThumbs.IsChecked = v, CheckBoxThumbs_Click),
+                new PreviewOption(StiPreviewSettings.ContextMenu, v => this.checkBoxContextMenu.IsChecked = v, CheckBoxContextMenu_Click),
+                new PreviewOption(StiPreviewSettings.StatusBar, v => this.checkBoxStatusBar.IsChecked = v, CheckBoxStatusBar_Click),
+                new PreviewOption(StiPreviewSettings.Toolbar, v => this.checkBoxToolbar.IsChecked = v, CheckBoxToolbar_Click),
+                new PreviewOption(StiPreviewSettings.Signature, v => this.checkBoxSignature.IsChecked = v, CheckBoxSignature_Click)
+            };
+        }
+
+        /// <summary>
+        /// Checks each flag box whose bit is present in the given value and unchecks the others;
+        /// call it while `locked` is true.
+        /// </summary>
+        private void ShowSettings(StiPreviewSettings value)
+        {
+            foreach (var option in this.previewOptions)
+                option.Check((option.Flag & value) > 0);
+        }
+
+        /// <summary>
+        /// Writes the toolbar options the report had at opening back into it. Returns false when
+        /// they were not changed, so the caller can skip rebuilding the viewer toolbar.
+        /// </summary>
+        private bool RestoreToolbarOptions()
+        {
+            if (this.report.PreviewToolBarOptions.ReportToolbarHorAlignment == this.openedToolbarAlignment &&
+                this.report.PreviewToolBarOptions.ReportToolbarReverse == this.openedToolbarReverse)
+                return false;
+
+            this.report.PreviewToolBarOptions.ReportToolbarHorAlignment = this.openedToolbarAlignment;
+            this.report.PreviewToolBarOptions.ReportToolbarReverse = this.openedToolbarReverse;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all options and the live viewer to their state at opening, leaving the window
+        /// open.
+        /// </summary>
+        private void RevertToOpened()
+        {
+            var changed = this.settings ^ this.openedSettings;
+
+            this.locked = true;
+            ShowSettings(this.openedSettings);
+            // The report receives both modes only on OK, so it still holds the opening values.
+            this.ReportPreviewMode = this.report.PreviewMode;
+            this.HtmlPreviewMode = this.report.HtmlPreviewMode;
+            this.ReportToolbarHorAlignment = this.openedToolbarAlignment;
+            this.checkBoxReportToolbarReverse.IsChecked = this.openedToolbarReverse;
+            this.locked = false;
+
+            if (RestoreToolbarOptions())
+                this.viewerControl.InitializeToolBarOptions();
+
+            // The boxes already show the opening state, so running the handler of each changed
+            // flag once updates the viewer and XORs the bit back, as a second click would.
+            foreach (var option in this.previewOptions)
+            {
+                if ((option.Flag & changed) != 0)
+                    option.Click(this, new RoutedEventArgs());
+            }
+        }
+
         /// <summary>
         /// Sets every caption from the localization tables and rebuilds the three combo boxes' item
         /// lists; because items are cleared and re-added, it must run before the constructor
@@ -253,26 +378,38 @@
         #region Handlers
         /// <summary>
         /// Persists window size and position, then, when the dialog was not accepted, undoes the
-        /// live Help change. For example, if Help was on and the user clicked it once then pressed
-        /// Escape, helpToggled is true and the XOR sets the bit back. If they clicked twice,
-        /// helpToggled is false and nothing is done.
+        /// live toolbar option and Help changes. For example, if Help was on and the user clicked
+        /// it once then pressed Escape, helpToggled is true and the XOR sets the bit back. If they
+        /// clicked twice, helpToggled is false and the bit is left alone.
         /// </summary>
         private void This_Closed(object sender, EventArgs e)
         {
             StiWindowHelper.SaveStateWindow(this, System.Drawing.Size.Empty);
 
-            // OK assigns the whole `settings` value, Help bit included, so the restore is only
-            // needed when DialogResult is not true.
-            if (this.DialogResult != true && this.helpToggled)
-                this.report.PreviewSettings ^= (int)StiPreviewSettings.Help;
-        }
-
-        /// <summary>
-        /// Escape closes without setting DialogResult, so This_Closed treats it like Cancel and
-        /// discards the checkbox edits.
+            // OK assigns the whole `settings` value, Help bit included, and keeps the toolbar
+            // options, so the restore is only needed when DialogResult is not true.
+            if (this.DialogResult != true)
+            {
+                RestoreToolbarOptions();
+
+                if (this.helpToggled)
+                    this.report.PreviewSettings ^= (int)StiPreviewSettings.Help;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+R returns to the values at opening and keeps the window open. Escape closes without
+        /// setting DialogResult, so This_Closed treats it like Cancel and discards the edits.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                RevertToOpened();
+                return;
+            }
+
             if (e.Key != Key.Escape)
                 return;
 
@@ -552,8 +689,8 @@
 
         /// <summary>
         /// Writes the alignment straight into the viewer report's toolbar options, then rebuilds
-        /// the viewer toolbar to show it. This value is not part of `settings`, and This_Closed
-        /// does not restore it.
+        /// the viewer toolbar to show it. This value is not part of `settings`; This_Closed
+        /// restores the opening value if the dialog is not accepted.
         /// </summary>
         private void ComboBoxReportToolbarAlignment_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -596,35 +733,17 @@
             // Lets the viewer's own Close command close the whole editor window.
             this.viewerControl.Viewer.Close += Viewer_Close;
 
+            // Remembered before any handler can write to the report, for Ctrl+R and Cancel.
+            this.settings = (StiPreviewSettings)report.PreviewSettings;
+            this.openedSettings = this.settings;
+            this.openedToolbarAlignment = report.PreviewToolBarOptions.ReportToolbarHorAlignment;
+            this.openedToolbarReverse = report.PreviewToolBarOptions.ReportToolbarReverse;
+
             // Each checkbox is checked when its bit is present. For example, a value containing
             // only Print and Zoom checks just those two boxes and leaves the other flag boxes
             // unchecked.
-            this.settings = (StiPreviewSettings)report.PreviewSettings;
-            this.checkBoxPrint.IsChecked = ((StiPreviewSettings.Print & this.settings) > 0);
-            this.checkBoxOpen.IsChecked = ((StiPreviewSettings.Open & this.settings) > 0);
-            this.checkBoxSave.IsChecked = ((StiPreviewSettings.Save & this.settings) > 0);
-            this.checkBoxSendEMail.IsChecked = ((StiPreviewSettings.SendEMail & this.settings) > 0);
-            this.checkBoxClose.IsChecked = ((StiPreviewSettings.Close & this.settings) > 0);
-            this.checkBoxHelp.IsChecked = ((StiPreviewSettings.Help & this.settings) > 0);
-            this.checkBoxPageControl.IsChecked = ((StiPreviewSettings.PageControl & this.settings) > 0);
-            this.checkBoxEditor.IsChecked = ((StiPreviewSettings.Editor & this.settings) > 0);
-            this.checkBoxFind.IsChecked = ((StiPreviewSettings.Find & this.settings) > 0);
-            this.checkBoxPageNew.IsChecked = ((StiPreviewSettings.PageNew & this.settings) > 0);
-            this.checkBoxPageDelete.IsChecked = ((StiPreviewSettings.PageDelete & this.settings) > 0);
-            this.checkBoxPageDesign.IsChecked = ((StiPreviewSettings.PageDesign & this.settings) > 0);
-            this.checkBoxPageSize.IsChecked = ((StiPreviewSettings.PageSize & this.settings) > 0);
-            this.checkBoxPageViewMode.IsChecked = ((StiPreviewSettings.PageViewMode & this.settings) > 0);
-            this.checkBoxVerScrollBar.IsChecked = ((StiPreviewSettings.VertScrollBar & this.settings) > 0);
-            this.checkBoxHorScrollBar.IsChecked = ((StiPreviewSettings.HorScrollBar & this.settings) > 0);
-            this.checkBoxZoom.IsChecked = ((StiPreviewSettings.Zoom & this.settings) > 0);
-            this.checkBoxBookmarks.IsChecked = ((StiPreviewSettings.Bookmarks & this.settings) > 0);
-            this.checkBoxParameters.IsChecked = ((StiPreviewSettings.Parameters & this.settings) > 0);
-            this.checkBoxResources.IsChecked = ((StiPreviewSettings.Resources & this.settings) > 0);
-            this.checkBoxThumbs.IsChecked = ((StiPreviewSettings.Thumbnails & this.settings) > 0);
-            this.checkBoxContextMenu.IsChecked = ((StiPreviewSettings.ContextMenu & this.settings) > 0);
-            this.checkBoxStatusBar.IsChecked = ((StiPreviewSettings.StatusBar & this.settings) > 0);
-            this.checkBoxToolbar.IsChecked = ((StiPreviewSettings.Toolbar & this.settings) > 0);
-            this.checkBoxSignature.IsChecked = ((StiPreviewSettings.Signature & this.settings) > 0);
+            this.previewOptions = CreatePreviewOptions();
+            ShowSettings(this.settings);
             // Reverse comes from the toolbar options object, not from the PreviewSettings flags.
             this.checkBoxReportToolbarReverse.IsChecked = report.PreviewToolBarOptions.ReportToolbarReverse;
             // Unlocked before the combo boxes are filled and selected, so those assignments below
